The typed console and the tests can only touch the screen by pixel. To press a button you first read its coordinates from the screen listing and then type them back. Any change to the layout or the screen size breaks saved scripts and tests. Typing `tap Play` today is not treated as a button press: `float.Parse` throws a format error. I want `tap NAME` and `hold NAME SECONDS` to press the active button listed under that name, and an unknown name should get a short message instead of a crash. Tests should be able to do the same from code.

At the moment `Command` splits the line on whitespace and sends `tap` and `hold` straight to `f(1)`, `f(2)` and `f(3)`. Each of these is a `float.Parse` of a word. A word that is not a number, such as a button name, makes the parse throw. That exception bubbles out of `Command`, and the host loop probably does not catch it.

`Screen` already knows every button. It walks the active objects on `World.GuiLayer` that have a `BoxCollider`. For each one it works out the pixel that hits it from `transform.position - World.GuiCameraPosition`, scaled by 100 and shifted by half of `UnityEngine.Screen.width` and `height`. It prints that pixel as `[name] tap X Y`. So the name-to-pixel mapping already exists, but only as printed text. Someone driving the game has to copy numbers from it by hand. The tests do the same in code: they pass `p.x`, `p.y` into `Device.Tap` and `Device.Hold`, which probably come from a similar lookup of their own.

The fix that fits this file is to pull the button query and the pixel formula out of `Screen` into two small helpers. `Buttons()` returns the filtered objects and `Point(GameObject)` returns the `Vector2` pixel. `Screen` and the new name lookup then share both. The listing and the lookup can never disagree about which buttons exist or where they sit. `FindButton(name, out point)` takes the first button in `Buttons()` with that exact name, which is also the first one `Screen` lists. It returns false when there is none.

For callers in code I add the overloads `Tap(string button)` and `Hold(string button, float seconds)`. They resolve the name and hand the pixel to the existing float versions. The touch and frame sequence stays exactly as it is. A missing name here throws an `ArgumentException` that names the button and `Application.loadedLevelName`. A test that asks for a button that is not on screen should fail loudly, not tap nothing. The existing calls with numbers, such as `Tap(20, 20)` with ints, still bind to the float overload, because int converts to float and not to string.

The typed console needs gentler handling than the code overloads. If a typed line names a button that is not there, `Command` prints `? no button NAME on the screen` and returns as usual, so the session goes on. For that reason `Command` calls `FindButton` directly instead of the throwing overloads.

I considered a separate `press` command, but it would duplicate both `tap` and `hold`. Instead, `tap` and `hold` decide by their first argument. If `w[1]` parses as an invariant-culture float, the old pixel form runs unchanged. Otherwise the words are a button name. A small `Number` helper does the check with `float.TryParse` and `NumberStyles.Float`. This keeps every pixel command that works today without thousands separators working the same way. The only cost is that a button whose name starts with a number word can only be reached by pixel, which seems acceptable.

Unity object names may contain spaces, and `Split` breaks them into several words. So for `tap`, the name is every word after the command, joined with single spaces. For `hold`, the name is every word but the last, and the last word is the seconds, read with `f(w.Length - 1)`. A name with runs of several spaces would not match after the split collapses them. That is a corner I accept.

The failure cases mostly keep their shape. A bare `tap` with no argument still throws `IndexOutOfRangeException`, now from `w[1]` instead of `f(1)`. `hold Play` without seconds joins zero words into an empty name, finds no button, and prints the message. The seconds word is only parsed once a button is found, so a bad seconds value after a real name still throws a format error, as a bad number does today. `key`, `wait`, `tilt` and `quit` are untouched. The usage text in `default` gains the two name forms.

Take an example. Say a button named `Play` sits at an offset of (1.2, -0.5) from the gui camera on an 800×480 screen. `Screen` prints `[Play] tap 520 190` before and after the change, because the same float arithmetic now runs inside `Point`. Typing `tap 520 190` behaves exactly as before. Typing `tap Play` today throws on `float.Parse("Play")`. With the change it finds the button and runs `Tap(520, 190)`. Typing `hold Play 0.5` holds there for half a second. `tap Pause` on a level without that button prints the message and leaves the game alone.

`Screen` keeps its output byte for byte. Its format string, the `_on` child check and the order of objects stay the same. Only the source of the button list and the pixel moves into the helpers. I extend its doc comment to say the listed names can be tapped as well. `Buttons()` returns `IEnumerable<GameObject>`, so `System.Collections.Generic` becomes a new using.

For tests, I would pin down a few things. `Tap("SomeButton")` should produce the same touches as tapping the pixel `Screen` prints for it. A name that is not active should throw and leave `Engine.Touches` empty. Through `Command`, `tap` with a multi-word name should resolve, a number should still be read as a pixel, and an unknown name should print the message and return true.

@@ -1,5 +1,6 @@
 // The touch screen, back key and tilt of the device: taps, holds, keys and tilts typed as lines, and the screen printed back.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -15,12 +16,26 @@
 		Engine.Frame();
 	}
 
+	/// Taps the active button of that name, at the pixel the screen lists for it.
+	public static void Tap(string button)
+	{
+		Vector2 p = ButtonPoint(button);
+		Tap(p.x, p.y);
+	}
+
 	public static void Hold(float x, float y, float seconds)
 	{
 		Touch(x, y, TouchPhase.Began);
 		for (float t = 0; t < seconds; t += 1f / 60f)
 			Touch(x, y, TouchPhase.Stationary);
 		Touch(x, y, TouchPhase.Ended);
+	}
+
+	/// Holds the active button of that name, at the pixel the screen lists for it.
+	public static void Hold(string button, float seconds)
+	{
+		Vector2 p = ButtonPoint(button);
+		Hold(p.x, p.y, seconds);
 	}
 
 	public static void Key(KeyCode key)
@@ -52,21 +67,37 @@
 		if (w.Length == 0)
 			return true;
 		Func<int, float> f = i => float.Parse(w[i], CultureInfo.InvariantCulture);
+		Vector2 button;
+		string name;
 		switch (w[0])
 		{
-			case "tap": Tap(f(1), f(2)); break;
-			case "hold": Hold(f(1), f(2), f(3)); break;
+			case "tap":
+				if (Number(w[1]))
+					Tap(f(1), f(2));
+				else if (FindButton(name = string.Join(" ", w, 1, w.Length - 1), out button))
+					Tap(button.x, button.y);
+				else
+					Console.WriteLine("? no button " + name + " on the screen");
+				break;
+			case "hold":
+				if (Number(w[1]))
+					Hold(f(1), f(2), f(3));
+				else if (FindButton(name = string.Join(" ", w, 1, w.Length - 2), out button))
+					Hold(button.x, button.y, f(w.Length - 1));
+				else
+					Console.WriteLine("? no button " + name + " on the screen");
+				break;
 			case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
 			case "wait": Wait(f(1)); break;
 			case "tilt": Engine.Acceleration.x = f(1); break;
 			case "quit": return false;
-			default: Console.WriteLine("? tap X Y | hold X Y SECONDS | key Escape | wait SECONDS | tilt X | quit"); break;
+			default: Console.WriteLine("? tap X Y | tap BUTTON | hold X Y SECONDS | hold BUTTON SECONDS | key Escape | wait SECONDS | tilt X | quit"); break;
 		}
 		return !Engine.QuitRequested;
 	}
 
 	/// The screen: the loaded level, each active text, level bar and player car, and each active button with the pixel
-	/// that hits it, lit or not.
+	/// that hits it, lit or not; a listed button can also be tapped or held by its name.
 	public static string Screen()
 	{
 		StringBuilder sb = new StringBuilder();
@@ -87,12 +118,12 @@
 				sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "  {0}: paint {1}, x {2:0.0}", go.name,
 					go.transform.FindChild("Body").GetComponent<Renderer>().sharedMaterial.name, go.transform.position.x));
 		}
-		foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy && o.layer == World.GuiLayer && o.GetComponent<BoxCollider>() != null))
+		foreach (GameObject go in Buttons())
 		{
-			Vector3 p = go.transform.position - World.GuiCameraPosition;
+			Vector2 p = Point(go);
 			Transform light = go.transform.FindChild(go.name + "_on");
-			sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "  [{0}] tap {1:0} {2:0}{3}", go.name, p.x * 100f + UnityEngine.Screen.width / 2f,
-				p.y * 100f + UnityEngine.Screen.height / 2f, light != null && light.gameObject.activeSelf ? " (on)" : ""));
+			sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "  [{0}] tap {1:0} {2:0}{3}", go.name, p.x, p.y,
+				light != null && light.gameObject.activeSelf ? " (on)" : ""));
 		}
 		return sb.ToString();
 	}
@@ -102,4 +133,41 @@
 	{
 		return bar.transform.FindChild(part).localScale.x * 100f;
 	}
+
+	/// The active buttons: objects on the gui layer that a touch can hit, in the order the screen lists them.
+	static IEnumerable<GameObject> Buttons()
+	{
+		return Engine.Objects.Where(o => o.activeInHierarchy && o.layer == World.GuiLayer && o.GetComponent<BoxCollider>() != null);
+	}
+
+	/// The screen pixel that hits a button.
+	static Vector2 Point(GameObject button)
+	{
+		Vector3 p = button.transform.position - World.GuiCameraPosition;
+		return new Vector2(p.x * 100f + UnityEngine.Screen.width / 2f, p.y * 100f + UnityEngine.Screen.height / 2f);
+	}
+
+	/// The pixel of the first active button of that name; false when no such button is on the screen.
+	static bool FindButton(string button, out Vector2 point)
+	{
+		GameObject go = Buttons().FirstOrDefault(o => o.name == button);
+		point = go != null ? Point(go) : Vector2.zero;
+		return go != null;
+	}
+
+	/// The pixel of the active button of that name; throws when no such button is on the screen.
+	static Vector2 ButtonPoint(string button)
+	{
+		Vector2 point;
+		if (!FindButton(button, out point))
+			throw new ArgumentException("no active button " + button + " on " + Application.loadedLevelName);
+		return point;
+	}
+
+	/// Whether a typed word is a number, so a pixel rather than a button name.
+	static bool Number(string word)
+	{
+		float x;
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out x);
+	}
 }
